The effect methods pick their sounds from fixed index ranges rather than from the whole arrays. Water splashes, flashes, big, middle and small explosions only ever use clips 0 and 1. Crew screams use the first five, and ship collisions always play clip 0. Extra variants added to these arrays in the inspector are never heard. I want a scene-level option that lets these sounds draw from every clip in their array. It should be off by default so existing scenes sound exactly as they do now. Designers could then add variety without touching code.

Each Put method that plays a random sound indexes its clip array with a hard-coded integer range. PutSmallWaterSplash, PutFlash, PutEpicBoom, PutMiddleBoom and PutSmallHit all use UnityEngine.Random.Range(0,2). PutTeamScreem uses Random.Range(0,5). PutCollision uses Random.Range(0,1), which always returns 0. The integer overload excludes its upper bound, so the existing comment in PutSmallWaterSplash already says only clips 0 and 1 are ever used.

WaterSplashes, FlashSnd, BigExplose, MiddleExplose, SmallHit, TeamScreem and HitShip are public arrays filled in the inspector. Their length is decided by whoever sets up the scene, but the code ignores it. Variants beyond the hard-coded count are dead weight. HitShip is the clearest case: however many clips it holds, only the first can ever sound.

Simply replacing every range with the array length would change what existing scenes play. If an array holds clips past the ones the designers tuned, say a placeholder or a clip meant for something else, it would start playing. So I want the wider choice behind a switch. I'll use one public bool on the component, UseAllClipVariants, which defaults to false. It is a serialized inspector field, so scenes that don't set it keep the historical behaviour.

One switch covers all seven sounds rather than one per sound. That keeps the inspector simple and matches how the component already treats these effects as a family. Per-sound counts would be a bigger change than the problem asks for.

To avoid seven copies of the same branching, I'll add a small private helper, PickClip. It takes the array and the count each call site uses today. When the switch is off it draws UnityEngine.Random.Range(0, legacyCount) and indexes the array with it. That is the same call with the same bounds as now, so the random stream is consumed identically and the chosen clip is the same. When the switch is on and the array is non-empty, the upper bound becomes clips.Length. Each call site keeps its own legacy number in place, so the old ranges stay visible where they were.

Take a WaterSplashes array of four clips. Today PutSmallWaterSplash with WithSound true plays index 0 or 1. With the switch off it still plays 0 or 1. With it on it plays 0, 1, 2 or 3. For a HitShip array of three clips, PutCollision today always plays clip 0 once its cooldown has run out. With the switch on it plays 0, 1 or 2, while the 3-second OneColisSound gate and the particle spawn are untouched.

Short arrays matter too. Suppose FlashSnd holds a single clip. Today Random.Range(0,2) can return 1 and index past the end. With the switch off that stays as it is, because I'm not changing default behaviour. With the switch on, the bound becomes 1 and index 0 is always valid, so the option also makes single-clip arrays safe.

An empty array with the switch on falls back to the legacy count. It therefore fails the same way it fails today rather than introducing new behaviour. I'm deliberately not adding a null or empty guard that silently skips sounds, since that would hide misconfigured scenes.

Two comments become half-true once the option exists and need updating. The PutSmallWaterSplash comment says only clips 0 and 1 are ever used; that now holds only by default. The PutTeamScreem comment says one of the first five clips plays; that too now depends on the switch. The cooldown logic described in those comments is unchanged. PutMine reaches the splash sound through PutSmallWaterSplash, so it follows the switch without changes of its own. Nothing outside the class calls these sound paths with indices, so no caller needs to change.

A test should pin down four things. With UseAllClipVariants false and a fixed Random seed, each Put method selects the same clip index as before. With it true, indices span the whole array and never go past its end. A one-clip array with the switch on always yields index 0. And PutTeamScreem and PutCollision still respect their TeamTimer and OneColisSound gates regardless of the switch.

@@ -135,6 +135,24 @@
 	public AudioClip[] HitShip;
 	public AudioClip[] WaterSplashes;
 	public AudioClip magicShieldFX;
+
+	/// <summary>
+	/// When set, the Put methods pick their random sound from the whole clip array instead of
+	/// only the first few entries they have always used; off by default.
+	/// </summary>
+	public bool UseAllClipVariants;
+
+	/// <summary>
+	/// Returns a random clip from clips. With UseAllClipVariants off only the first legacyCount
+	/// entries are drawn, exactly as before; with it on every entry can be drawn. An empty array
+	/// falls back to legacyCount.
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips, int legacyCount)
+	{
+		int count = legacyCount;
+		if (UseAllClipVariants && clips.Length > 0) count = clips.Length;
+		return clips[UnityEngine.Random.Range(0, count)];
+	}
 	
 	public GameObject HitFX_Shield;
 	
@@ -585,14 +603,15 @@
 		whereSplash.y = -0.01f;
 		Instantiate(SmallWaterSplash, whereSplash, H_math.ZeroAngle);
 
-		// Integer Random.Range(0,2) excludes 2, so only clips 0 and 1 are ever used.
+		// Integer Random.Range(0,2) excludes 2, so by default only clips 0 and 1 are used;
+		// UseAllClipVariants opens the whole array.
 		if (WithSound)
-		H_Sound_Music.PlayClipAt(WaterSplashes[UnityEngine.Random.Range(0,2)], whereSplash, 1, 1.2f, 11);
+		H_Sound_Music.PlayClipAt(PickClip(WaterSplashes, 2), whereSplash, 1, 1.2f, 11);
 	}
 
 	public void PutFlash(Vector3 whereFlash)
 	{
-		H_Sound_Music.PlayClipAt(FlashSnd[UnityEngine.Random.Range(0,2)], whereFlash, 1.2f, 2, 20);
+		H_Sound_Music.PlayClipAt(PickClip(FlashSnd, 2), whereFlash, 1.2f, 2, 20);
 
 		Instantiate(Flash, whereFlash, Quaternion.Euler(-90, 0, 0));
 
@@ -633,7 +652,7 @@
 	
 	public void PutEpicBoom(Vector3 whereBoom)
 	{
-		H_Sound_Music.PlayClipAt(BigExplose[UnityEngine.Random.Range(0,2)], whereBoom, 1, 1, 12);
+		H_Sound_Music.PlayClipAt(PickClip(BigExplose, 2), whereBoom, 1, 1, 12);
 		
 		Instantiate(EpicBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
 		
@@ -646,11 +665,11 @@
 	
 		// At most one scream per window: a call while TeamTimer is positive is dropped; otherwise
 		// 5 seconds are added to what remains, so -0.02 becomes 4.98, and one of the first five
-		// clips plays.
+		// clips plays, or any clip of the array when UseAllClipVariants is set.
 		if (TeamTimer <=0)
 		{
 			TeamTimer+= 5;
-			H_Sound_Music.PlayClipAt(TeamScreem[UnityEngine.Random.Range(0,5)], whereTeam, 1, 1, 12);
+			H_Sound_Music.PlayClipAt(PickClip(TeamScreem, 5), whereTeam, 1, 1, 12);
 		}
 	}
 	
@@ -676,7 +695,7 @@
 	{
 		Instantiate(MiddleBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
 		
-		H_Sound_Music.PlayClipAt(MiddleExplose[UnityEngine.Random.Range(0,2)], whereBoom, 1, 1.2f, 12);
+		H_Sound_Music.PlayClipAt(PickClip(MiddleExplose, 2), whereBoom, 1, 1.2f, 12);
 		
 		// Middle explosions shake once with 4 and regularly with 10, while small hits use only a
 		// regular shake of 3.
@@ -689,7 +708,7 @@
 	{
 		Instantiate(SmallBoomPFX_prefab, whereBoom, H_math.ZeroAngle);
 		
-		H_Sound_Music.PlayClipAt(SmallHit[UnityEngine.Random.Range(0,2)], whereBoom, 0.9f, 1.2f, 10);
+		H_Sound_Music.PlayClipAt(PickClip(SmallHit, 2), whereBoom, 0.9f, 1.2f, 10);
 
 		
 		H_camera.ShakeRegular(3);
@@ -704,7 +723,8 @@
 			OneColisSound = 3;
 			Instantiate(CollidePFX_prefab, whereColide, H_math.ZeroAngle);
 		
-			H_Sound_Music.PlayClipAt(HitShip[UnityEngine.Random.Range(0,1)], whereColide, 1, 0.7f, 2);
+			// By default only clip 0 plays; UseAllClipVariants lets any collision clip play.
+			H_Sound_Music.PlayClipAt(PickClip(HitShip, 1), whereColide, 1, 0.7f, 2);
 		}
 	}
 
